The pasted-card import tests check the COTG form much more loosely than the PB form, so real import faults can go unnoticed. The COTG card is imported over a card already filled from the PB paste. If the hometown line or the last move row of level three were never parsed, the old values "Hometown" and "Move36" would simply remain, and no check looks at them. Nothing confirms either that a COTG import empties the paste box or returns to the wrestler tab. The same gaps exist in the test that uses "\n" line endings. Both tests should catch these failures.

The COTG half of PastedCardsAreImported runs `Import(app, CotgCard())` on a window that still holds everything the PB card filled in. Its assertion then reads the name, the height pieces, the weight, one level-two move row, the eight rating boxes and the notes. Most of those are fields where the two cards differ, so most of those checks prove an overwrite. The check stops there, though. `textHome` is never read after the COTG import, even though this card's builder writes "Townsville" on a line of its own. `l3OMove6` and `l3DMove6` are not read either, and neither is the paste box or the selected tab.

The cause is the usual one for a test that grows by example. The COTG check was written around the features that make that form unusual: the " - " between height and weight, and the tab-packed ratings. The plainer fields were left out. But the hometown is exactly where the two forms disagree. PB keeps it after the weight on the height line, while COTG puts it on its own line between the height line and a blank line. A parser that gets that line index wrong, or skips it, leaves "Hometown" from Bob's card in place. With the present assertion that import would still pass.

Take the COTG card pasted over the PB card. Suppose the parser mishandles the hometown line. Today `textHome` reads "Hometown" and nothing fails. With the new expectation it must read "Townsville", so the test fails. Now suppose the move loop stopped one row short, or counted levels from the wrong line. Then `l3OMove6` would still read "Move36" and `l3DMove6` "Block36 - 3". Row six of level three in the COTG card is "6. Kick36 - 3\t6. Dodge36 - 3 PIN", so the new expectations are "Kick36" and "Dodge36 - 3". That is the very last move line before the ratings, so it is also the row most exposed to an off-by-one at the end of the loop.

I also want the COTG import to assert what a successful import does to the window. The paste box ends empty, and `tabControl1` ends on `tabWrestler`. Those are the cheapest signs that the import took the success path rather than stopping partway. A failed import shows a message, and `Assert.Empty(app.Messages)` right below would probably catch that. The box and tab checks guard the case where the success path forgets its own cleanup.

I considered checking the defence option boxes such as `l2DOpt1` for "PIN" too. I decided against it, because every defence line in the PB card also ends in PIN. An option box left untouched by the COTG import would already read "PIN", so that check could not tell an overwrite from a leftover. The move text "Dodge21 - 2" already shows that PIN was split off the move. The fields I add are all ones whose PB and COTG values differ, or whose success value is unambiguous.

The newline test has the same gap, and there it matters more. A line of its own is what "\n" handling most easily disturbs. The COTG assertion there becomes name, "Townsville", weight "180", "Dodge21 - 2", "Kick36", notes and an empty paste box. The PB assertion in that test gains the empty paste box as well. After each import there I assert that the wrestler tab is selected. The helper probably switches to the edit tab before typing, so reaching the wrestler tab again is a real sign of success.

The comment above the COTG builder describes the hometown only as a step in a sequence. I will sharpen it to say that the hometown stands alone on its line, unlike the PB form. That way the reason for the new `textHome` expectations is written where the card is built. The comment beside the main COTG assertion also needs to explain why these extra fields are read, namely that the card replaces the PB one.

No check is dropped or loosened. Every existing expected value stays in place and in the same order, with new pairs slotted beside the related ones. Both expected and control arrays grow together so they still line up one to one. Only existing controls named in the file's pattern are read, and no helper changes.

@@ -187,8 +187,8 @@
         /// <summary>A card in the plain text form of savewrestler.</summary>
         private static string CotgCard()
         {
-            // The name, a blank line, height and weight joined by " - ", the hometown and another
-            // blank line.
+            // The name, a blank line, height and weight joined by " - ", the hometown on a line of
+            // its own (the PB card puts it after the weight instead) and another blank line.
             List<string> lines = new List<string> { "Ann Example", "", "Height: 5'9\" - Weight: 180 lbs.", "Townsville", "" };
             for (int level = 1; level <= 3; level++)
             {
@@ -246,9 +246,15 @@
                 Assert.True(cotg.Visible);
                 Import(app, CotgCard());
                 // The weight 180 comes from "- Weight: 180 lbs.", and the tab-packed ratings map
-                // back to A to H in box order.
-                Assert.Equal(new[] { "Ann Example", "5'", "9\"", "180", "Kick21", " - 2", "Dodge21 - 2", "A", "B", "C", "D", "E", "F", "G", "H", "Her notes" },
-                    new[] { "textName", "comboHeightFT", "comboHeightIn", "textWeight", "l2OMove1", "l2OLvl1", "l2DMove1", "RopesBox", "RingBox", "AgilityBox", "DisqualificationBox", "TurnbuckleBox", "DeathjumpBox", "PowerBox", "CageBox", "textNotes" }.Select(c => app.Get<Control>(c).Text));
+                // back to A to H in box order. This card is imported over the PB one, so the
+                // hometown must change from "Hometown" to its own line "Townsville", and the last
+                // row of level three must replace Move36 and Block36 - 3 with Kick36 and
+                // Dodge36 - 3. Fields left over from the PB card would otherwise pass unnoticed.
+                Assert.Equal(new[] { "Ann Example", "5'", "9\"", "180", "Townsville", "Kick21", " - 2", "Dodge21 - 2", "Kick36", "Dodge36 - 3", "A", "B", "C", "D", "E", "F", "G", "H", "Her notes", "" },
+                    new[] { "textName", "comboHeightFT", "comboHeightIn", "textWeight", "textHome", "l2OMove1", "l2OLvl1", "l2DMove1", "l3OMove6", "l3DMove6", "RopesBox", "RingBox", "AgilityBox", "DisqualificationBox", "TurnbuckleBox", "DeathjumpBox", "PowerBox", "CageBox", "textNotes", "importBox" }.Select(c => app.Get<Control>(c).Text));
+                // Like the PB import, a successful COTG import empties the paste box and switches
+                // to the wrestler tab.
+                Assert.Same(app.Get<TabPage>("tabWrestler"), app.Get<TabControl>("tabControl1").SelectedTab);
                 // No message appears for either import, so both forms parse without error.
                 Assert.Empty(app.Messages);
             }
@@ -262,12 +268,16 @@
             {
                 // Text with "\n" line endings must import the same fields as text with "\r\n".
                 Import(app, PbCard().Replace("\r\n", "\n"));
-                Assert.Equal(new[] { "Bob Example", "Hometown", "Block36 - 3", "Notes here" },
-                    new[] { "textName", "textHome", "l3DMove6", "textNotes" }.Select(c => app.Get<Control>(c).Text));
+                Assert.Equal(new[] { "Bob Example", "Hometown", "Block36 - 3", "Notes here", "" },
+                    new[] { "textName", "textHome", "l3DMove6", "textNotes", "importBox" }.Select(c => app.Get<Control>(c).Text));
+                Assert.Same(app.Get<TabPage>("tabWrestler"), app.Get<TabControl>("tabControl1").SelectedTab);
                 ChooseCotg(app);
                 Import(app, CotgCard().Replace("\r\n", "\n"));
-                Assert.Equal(new[] { "Ann Example", "180", "Dodge21 - 2", "Her notes" },
-                    new[] { "textName", "textWeight", "l2DMove1", "textNotes" }.Select(c => app.Get<Control>(c).Text));
+                // The COTG hometown sits on a line of its own, so it must change from "Hometown" to
+                // "Townsville", and the last row of level three must no longer hold Move36.
+                Assert.Equal(new[] { "Ann Example", "Townsville", "180", "Dodge21 - 2", "Kick36", "Her notes", "" },
+                    new[] { "textName", "textHome", "textWeight", "l2DMove1", "l3OMove6", "textNotes", "importBox" }.Select(c => app.Get<Control>(c).Text));
+                Assert.Same(app.Get<TabPage>("tabWrestler"), app.Get<TabControl>("tabControl1").SelectedTab);
                 Assert.Empty(app.Messages);
             }
         }
